RecibirDanio checks four unrelated behaviours in one long sequence: armour and the impact mark, invulnerability, the laser, and crashes. Each stage inherits the energy, position and mode that the previous stage left behind. The flight death only works because the wall from the combat stage is still there. When an early assertion fails, none of the later behaviours are exercised. Each behaviour should be checked from a fresh world.

Two claims are also never pinned down. Nothing shows that the invisible walls ignore colliders outside their mask. Nothing shows that a pickup off the flight path stays put when there is no magnet.

Today RecibirDanio builds one world with the player in NoControl and a disabled laser, then runs everything in order. First it calls RecibeDamage(100, (1, 50, 3)) and expects energy to drop by 90, with the impact mark enabled at that point and hidden again after a second. Then it sets _invulnerable and checks that a hit changes nothing. Next it moves the laser ten metres above the player, enables it, and expects about 90 energy lost in one second. After that it builds a "Muro" 1.5 m ahead, switches to Combate and expects 40 to 95 damage in 0.2 s. Finally it teleports the player to z -200 and flies for 12 s, expecting the "Muerte" scene.

The weakness is coupling between these stages. The combat crash starts with whatever energy the laser stage left, which is 180 less than at the start. The flight death hits that same Muro, which was built for the combat stage. The death stage's own comment never mentions the wall, yet it depends on it. If the armour arithmetic regresses, the first Assert.Equal throws, and nothing about lasers or crashes is learned from that run. Each block already carries its own Spanish heading, which shows they are meant as separate behaviours.

My plan is to split the method into four facts along those headings. The first keeps the name RecibirDanio and holds only the armour, mark and invulnerability checks. The next is LaserQuitaEnergia. Then come ChocarEnCombateHaceDanio and ChocarEnVueloMata. Every existing assertion stays, with the same values and tolerances. What changes is only the world each one runs against.

Three of the four need the same starting point: a Mundo from Mundo.Crear with the player in NoControl, stepped once. I am adding a small helper, MundoSinControl, that builds this and returns it. I make it an instance method rather than static. Caja is static and calls Crear, so Crear is evidently static. Engine is only ever used inside instance tests, so it is safest not to reach for it from a static context. The laser test still needs its own Build, because the laser has to be created and disabled alongside the world. Its setup moves there unchanged.

The death test now builds its own Muro at the player's starting position plus 1.5 m in z, exactly as the combat stage did. It then teleports to (0, 50, -200). That makes the dependency explicit. The Muerte scene registration moves with it, since it is the only test that loads that scene. The comment about registration goes along and stays true. The combat test builds the same wall and sets _mode to Combate directly, as before. Its energy now starts from the fresh value rather than from 180 below it. That does not matter for a 40 to 95 range of damage, which is a difference, not an absolute.

Splitting also leaves room to sharpen each case where the existing checks stop short. In the armour test, the invulnerability block ends by clearing _invulnerable but never shows that damage applies again afterwards. A second hit of 100 at (-2, 50, 0) should again cost exactly 90. It should enable the mark and move it to that point, matching the first hit's expectations. In the laser test, two things are left open. The existing check after one second of the enabled laser shows that a NoControl player loses under half a unit of energy in a second from anything else. So an Assert.Equal with precision 0 is a sound way to say "no drain". Before enabling, I place the laser above the player, step one second, and expect unchanged energy: a disabled component must not hurt. After disabling, one more second should again leave energy unchanged.

For the combat crash, the shared comment says crashing in combat hurts and only flight at full speed kills. The energizer test caps energy at 500, and the damage window tops out at 95, so a fresh player should stay above zero. I assert that energy is positive and that the active scene is not "Muerte". That pins the "does not kill" half of the heading, which the old sequence never checked.

The second gap is in the invisible walls. TrajeYHudSiguenLaCabeza sets _layerMask to 1 << CapaPared and puts the ceiling on that layer. It only shows the positive case: wall 0 enabled at y 53.5, walls 1 and 2 disabled. Nothing shows that a ceiling on another layer is ignored, which is the whole point of the mask. The CapaPared comment even says it is the only layer in the mask. I add ParedesIgnoranCapasFueraDeLaMascara. It builds the same three walls and the same 50 by 1 by 500 ceiling at y 54, but leaves the ceiling on the default layer. After 0.5 s all three walls must be disabled. Then I move the ceiling onto CapaPared and step another 0.5 s. Wall 0 must come back at 53.5 and the others stay off, so the test also proves that the walls react to the layer and not just to geometry. I keep Combate as in the original. The 500 m long ceiling means the player cannot leave it in a second.

The third gap is the magnet. Energizadores turns the magnet on before the player reaches z 60. So "the player does not pass over it" is asserted only by a comment. Without a run where the magnet stays off, the far pickup could just as well be taken by plain contact. I add SinImanElEnergizadorApartadoSeQueda. It uses the same 18 km/h (5 m/s) and a single pickup at (6, 50, 60), with no magnet object at all. The player probably starts near z 0, as the other tests' distances suggest, so 13 s carries it about 65 m, past z 60. The expected outcome is zero coins, the pickup still alive with its renderer on, and no "FX(Clone)" under the player.

In Energizadores itself there is one cheap sharpening. After the first 3 s the player is around z 15, short of the far pickup. Asserting that lejos still exists with its renderer enabled at that point makes the later Assert.False(lejos) meaningful. It then shows a transition caused by the magnet phase, not something that might already have happened.

Here are two worked examples. The armour case: RecibeDamage(100, (1, 50, 3)) from energy E gives E - 90 both before and after the split, because the lines are the same. The new post-invulnerability hit at (-2, 50, 0) from E' gives E' - 90 and moves m.impacto there. For the death case under the old lines, the player flew from z -200 into the Muro left at about z 1.5 by the combat stage. It died within 12 s, loading Muerte. Under the new lines the same wall is built in the death test itself, so the trajectory and outcome are the same without relying on earlier stages.

I looked at other ways to organise this. One was to keep a single method and reset energy between stages. That still leaves the wall and mode leaking between stages, and one failure still hides the rest. Another was to build the wall once in a shared fixture, but then the combat and flight tests would again depend on each other's setup. Separate worlds are the only option that makes each heading stand alone.

No existing check is loosened or removed. The "Danio" and "SinDanio" material assertions, the 0.2 s crash window and the 12 s death flight all stay as they are. Nothing outside this test class calls these methods. Renaming is limited to new test names, and RecibirDanio keeps its name. TrajeYHudSiguenLaCabeza, Niebla and the rest of Energizadores stay unchanged.

@@ -15,6 +15,21 @@
         caja.size = tamano;
         caja.isTrigger = trigger;
         return caja;
+    }
+
+    /// <summary>
+    /// A fresh world with the player in NoControl, already past its first frame.
+    /// </summary>
+    Mundo MundoSinControl()
+    {
+        Mundo m = null;
+        Engine.Build(() =>
+        {
+            m = Mundo.Crear();
+            m.jugador._mode = PlayerControl.ControlMode.NoControl;
+        });
+        Engine.Step();
+        return m;
     }
 
     [Fact]
@@ -79,12 +94,80 @@
     }
 
     [Fact]
+    public void ParedesIgnoranCapasFueraDeLaMascara()
+    {
+        Mundo m = null;
+        ParedInvisible paredes = null;
+        BoxCollider techo = null;
+        Engine.Build(() =>
+        {
+            m = Mundo.Crear();
+            m.jugador._mode = PlayerControl.ControlMode.Combate;
+            paredes = Crear<ParedInvisible>("Paredes", m.jugador.transform);
+            paredes._layerMask = 1 << CapaPared;
+            paredes._paredes = new Renderer[3];
+            for (int i = 0; i < 3; i++)
+            {
+                paredes._paredes[i] = Crear<MeshRenderer>("Pared" + i);
+                paredes._paredes[i].sharedMaterial = new Material("Pared");
+            }
+            // The same ceiling as in TrajeYHudSiguenLaCabeza, but left on the default layer.
+            techo = Caja("Techo", new Vector3(0, 54, 0), new Vector3(50, 1, 500));
+        });
+        Engine.Step();
+        Engine.StepSeconds(0.5f);
+        // Nothing in the mask is hit, so no wall is shown.
+        Assert.False(paredes._paredes[0].enabled);
+        Assert.False(paredes._paredes[1].enabled);
+        Assert.False(paredes._paredes[2].enabled);
+
+        // Moving the ceiling onto the masked layer brings the first wall to its lower face.
+        techo.gameObject.layer = CapaPared;
+        Engine.StepSeconds(0.5f);
+        Assert.True(paredes._paredes[0].enabled);
+        Assert.Equal(53.5f, paredes._paredes[0].transform.position.y, 2);
+        Assert.False(paredes._paredes[1].enabled);
+        Assert.False(paredes._paredes[2].enabled);
+    }
+
+    [Fact]
     public void RecibirDanio()
     {
+        Mundo m = MundoSinControl();
+        PlayerControl p = m.jugador;
+        Renderer marca = m.impacto.GetComponent<Renderer>();
+        Assert.False(marca.enabled);
+
+        // El daño menos la parte de la armadura, con la marca en el punto de impacto
+        float energia = p._Energia;
+        // 100 damage costs 90 energy. The impact mark moves to the hit point.
+        p.RecibeDamage(100, new Vector3(1, 50, 3));
+        Assert.Equal(energia - 90, p._Energia, 2);
+        Assert.True(marca.enabled);
+        Assert.Equal(new Vector3(1, 50, 3), m.impacto.transform.position);
+        Engine.StepSeconds(1);
+        Assert.False(marca.enabled);
+        p._invulnerable = true;
+        energia = p._Energia;
+        // While invulnerable, neither energy nor the mark change.
+        p.RecibeDamage(100, Vector3.zero);
+        Assert.Equal(energia, p._Energia, 2);
+        Assert.False(marca.enabled);
+        p._invulnerable = false;
+        // Once invulnerability ends, a hit costs energy and moves the mark again.
+        energia = p._Energia;
+        p.RecibeDamage(100, new Vector3(-2, 50, 0));
+        Assert.Equal(energia - 90, p._Energia, 2);
+        Assert.True(marca.enabled);
+        Assert.Equal(new Vector3(-2, 50, 0), m.impacto.transform.position);
+    }
+
+    [Fact]
+    public void LaserQuitaEnergia()
+    {
+        // El laser encendido sobre el jugador quita _damagePerSec por segundo
         Mundo m = null;
         LaserDamage laser = null;
-        // The scene that death loads must be registered, even if empty.
-        Engine.RegisterScene("Muerte", () => { });
         Engine.Build(() =>
         {
             m = Mundo.Crear();
@@ -102,28 +185,11 @@
         });
         PlayerControl p = m.jugador;
         Engine.Step();
-        Renderer marca = m.impacto.GetComponent<Renderer>();
-        Assert.False(marca.enabled);
-
-        // El daño menos la parte de la armadura, con la marca en el punto de impacto
+        laser.transform.position = p.transform.position + Vector3.up * 10;
+        // While off, the laser does not hurt even though it points at the player.
         float energia = p._Energia;
-        // 100 damage costs 90 energy. The impact mark moves to the hit point.
-        p.RecibeDamage(100, new Vector3(1, 50, 3));
-        Assert.Equal(energia - 90, p._Energia, 2);
-        Assert.True(marca.enabled);
-        Assert.Equal(new Vector3(1, 50, 3), m.impacto.transform.position);
-        Engine.StepSeconds(1);
-        Assert.False(marca.enabled);
-        p._invulnerable = true;
-        energia = p._Energia;
-        // While invulnerable, neither energy nor the mark change.
-        p.RecibeDamage(100, Vector3.zero);
-        Assert.Equal(energia, p._Energia, 2);
-        Assert.False(marca.enabled);
-        p._invulnerable = false;
-
-        // El laser encendido sobre el jugador quita _damagePerSec por segundo
-        laser.transform.position = p.transform.position + Vector3.up * 10;
+        Engine.StepSeconds(1);
+        Assert.Equal(energia, p._Energia, 0);
         laser.enabled = true;
         Assert.Equal("Danio", laser.GetComponent<Renderer>().material.name);
         energia = p._Energia;
@@ -132,13 +198,36 @@
         Assert.Equal(energia - 90, p._Energia, 0);
         laser.enabled = false;
         Assert.Equal("SinDanio", laser.GetComponent<Renderer>().material.name);
-
-        // Chocar contra algo solido hace daño en combate; a toda velocidad en vuelo, mata
+        // Once off again, it stops draining.
+        energia = p._Energia;
+        Engine.StepSeconds(1);
+        Assert.Equal(energia, p._Energia, 0);
+    }
+
+    [Fact]
+    public void ChocarEnCombateHaceDanio()
+    {
+        // Chocar contra algo solido hace daño en combate
+        PlayerControl p = MundoSinControl().jugador;
         Engine.Build(() => Caja("Muro", p.transform.position + new Vector3(0, 0, 1.5f), new Vector3(50, 50, 1)));
         p._mode = PlayerControl.ControlMode.Combate;
-        energia = p._Energia;
+        float energia = p._Energia;
         Engine.StepSeconds(0.2f);
         Assert.InRange(energia - p._Energia, 40, 95);
+        // In combat the crash hurts but does not kill.
+        Assert.True(p._Energia > 0);
+        Assert.NotEqual("Muerte", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ChocarEnVueloMata()
+    {
+        // A toda velocidad en vuelo, chocar mata
+        // The scene that death loads must be registered, even if empty.
+        Engine.RegisterScene("Muerte", () => { });
+        PlayerControl p = MundoSinControl().jugador;
+        // The wall stands 1.5 m ahead of where the player starts.
+        Engine.Build(() => Caja("Muro", p.transform.position + new Vector3(0, 0, 1.5f), new Vector3(50, 50, 1)));
         // From z -200, 12 s of flight at top speed must end in death and load Muerte.
         p.transform.position = new Vector3(0, 50, -200);
         p.CambiarModo(PlayerControl.ControlMode.Vuelo);
@@ -189,6 +278,9 @@
         Assert.False(cerca.GetComponent<Renderer>().enabled);
         // The pickup effect is created as a child of the player.
         Assert.NotNull(p.transform.Find("FX(Clone)"));
+        // The far pickup is still waiting at z 60.
+        Assert.True(lejos);
+        Assert.True(lejos.GetComponent<Renderer>().enabled);
 
         // El iman lo atrae aunque el jugador no pase por encima
         p.transform.Find("Iman").gameObject.SetActive(true);
@@ -197,6 +289,34 @@
         Engine.StepSeconds(10);
         Assert.Equal(2, p._cantidadMonedas);
         Assert.False(lejos);
+    }
+
+    [Fact]
+    public void SinImanElEnergizadorApartadoSeQueda()
+    {
+        Mundo m = null;
+        Energizador lejos = null;
+        Engine.Build(() =>
+        {
+            m = Mundo.Crear();
+            // Same speed and far pickup as in Energizadores, but with no magnet at all.
+            m.jugador._velocidadMaxKMH = 18;
+            SphereCollider esfera = Crear<SphereCollider>("Energizador");
+            esfera.isTrigger = true;
+            esfera.transform.position = new Vector3(6, 50, 60);
+            esfera.gameObject.AddComponent<MeshRenderer>();
+            lejos = esfera.gameObject.AddComponent<Energizador>();
+            lejos._FX = Engine.Prefab("FX");
+            lejos._cantidadEnergia = 100;
+        });
+        PlayerControl p = m.jugador;
+        Engine.Step();
+        // 13 s at 5 m/s carries the player past z 60, 6 m to the side of the pickup.
+        Engine.StepSeconds(13);
+        Assert.Equal(0, p._cantidadMonedas);
+        Assert.True(lejos);
+        Assert.True(lejos.GetComponent<Renderer>().enabled);
+        Assert.Null(p.transform.Find("FX(Clone)"));
     }
 
     [Fact]
